In the first sewer level, the pipe blocker is only cleared when players enter after the first mission has been given. If the mission is given while they are already in the level, the blocker stays until they leave and come back, although the story has moved on. It should disappear as soon as the mission is given, with entry after the mission behaving as it does today.

BeginLevel is the only place here that deals with the PipeBlocker. It reads firstMissionGiven twice, both times at the moment of entry, and destroys the actor if the flag is already true. The flag belongs to the game state's story progress, not to this entry, so it can change afterwards. BeforeUpdate already reads it on every update to decide whether the line about leaving may still be said, so the two halves of the class disagree: one follows the story live, the other works from a snapshot taken at the door.

Take players who enter with firstMissionGiven false. Today the arrival lines are cued, the pipe branch is skipped, and when the flag later turns true nothing looks at the pipe again; it stands until the next BeginLevel. With the change, the first BeforeUpdate that sees the flag as true finds the PipeBlocker and destroys it. Players who enter with the flag already true get what they get now: no arrival lines, and the pipe destroyed during BeginLevel, before the spawn cleanup.

I want one removal routine called from both places, so that the rule about when the pipe goes is written once. Simply searching for the actor on every update would need no extra state, but it would repeat the search for the rest of the stay. It could also pass the same pipe to Destroy twice if destruction is deferred, which I would have to check. A one-shot flag beside saidTheThingAboutLeaving avoids both and fits how the class already remembers things. It is set even when no pipe is found, so a level without one is searched only once per entry.

That flag brings one trap. Today every entry with the mission given looks for the pipe, whatever happened before. If the same behaviour instance is ever entered again, a flag left at true would suppress that search and the pipe would be back. BeginLevel therefore has to reset it before calling the routine. The comment claiming that exactly one of the two things happens on each entry also stops being true, since one stay can now have the arrival lines first and the removal later, and the summary at the top needs the same correction.

In BeforeUpdate the check goes first, ahead of the climbing check. If the mission is given later in the same update, the pipe goes on the next one, which is soon enough. Destroying an actor at that point is probably safe, but it should be confirmed in play. A test should pin down four cases: entry with the flag true removes the pipe at once; entry with it false keeps the pipe; turning it true during the stay removes the pipe on the next BeforeUpdate; and a second entry on the same instance removes a fresh pipe again.

@@ -1,7 +1,7 @@
 /*
  * First sewer level. Before the first mission is given, arriving players hear arrival lines, and
  * the first player seen climbing gets a one-time line about trying to leave. After the first
- * mission, the PipeBlocker actor is removed on entry.
+ * mission, the PipeBlocker actor is removed, either on entry or as soon as the mission is given.
  */
 using Pixel3D;
 using IXNOLIX.Engine.Actors;
@@ -18,33 +18,54 @@
         /// </summary>
         private bool saidTheThingAboutLeaving;
 
+        /// <summary>
+        /// Set once the pipe has been looked for after the first mission, so the search happens at
+        /// most once per entry.
+        /// </summary>
+        private bool pipeBlockerHandled;
+
         public override MapDistrict District { get { return MapDistrict.Unknown; } }
 		
         public override void BeginLevel(UpdateContext updateContext, Level previousLevel, string targetSpawn)
         {
             base.BeginLevel(updateContext, previousLevel, targetSpawn);
 
-            // The arrival lines and the pipe removal depend on the same flag, so exactly one of
-            // them happens on each entry.
+            // The arrival lines are only for players who enter before the first mission is given.
             if (!updateContext.GameState.storyProgress.firstMissionGiven)
             {
                 CueLinesToRandomPlayers(updateContext, new TagSet(Symbols.ArrivedAtTheSewers));
             }
 
-            if (updateContext.GameState.storyProgress.firstMissionGiven)
-            {
-                PipeBlocker pipe = GetActor<PipeBlocker>(updateContext);
-                if (pipe != null)
-                {
-                    updateContext.Destroy(pipe);
-                }
-            }
+            // Each entry looks for the pipe afresh, even if this behaviour was entered before.
+            pipeBlockerHandled = false;
+            RemovePipeBlockerAfterFirstMission(updateContext);
 
             LevelBehaviour.BeginLevelSpawnCleanup(updateContext);
         }
 
+        /// <summary>
+        /// Removes the pipe once the first mission has been given. Does nothing before that.
+        /// </summary>
+        private void RemovePipeBlockerAfterFirstMission(UpdateContext updateContext)
+        {
+            if (pipeBlockerHandled || !updateContext.GameState.storyProgress.firstMissionGiven)
+            {
+                return;
+            }
+
+            PipeBlocker pipe = GetActor<PipeBlocker>(updateContext);
+            if (pipe != null)
+            {
+                updateContext.Destroy(pipe);
+            }
+            pipeBlockerHandled = true;
+        }
+
         public override void BeforeUpdate(UpdateContext updateContext)
         {
+            // The mission can be given while the players are already in the level.
+            RemovePipeBlockerAfterFirstMission(updateContext);
+
             if(!updateContext.GameState.storyProgress.firstMissionGiven && !saidTheThingAboutLeaving)
             {
                 // Only the first climbing player in players order speaks; the break stops the
